Internet Settings can hold a per-protocol ProxyServer list such as "http=host:port;https=host:port". The proxy lookup returns that text raw, so every caller has to parse it. Callers should be able to name a protocol and get just that protocol's proxy address.

Today `GetIEProxyForCurrentUser` takes no arguments. Once `ProxyEnable` reads "1", it returns `hkcuSubkey.GetValue("ProxyServer", "")` exactly as stored, and the comment says it is not parsed. For a single proxy that is fine, because "proxy:8080" is ready to use. But Internet Options lets a user set different proxies per protocol, and then the stored value is a semicolon-separated list of `scheme=host:port` pairs. A caller that feeds the whole list into a web proxy setting gets garbage, so each consumer would need to know that format.

I want to add an optional `scheme` parameter that defaults to null. With null, or with an empty string, the method behaves exactly as now, so existing parameterless calls still compile and get the same text. I am not changing the return value for everyone to always pick the "http" entry. That would silently change what existing callers receive, and the method cannot know which protocol a caller needs. A separate helper method would also work, but the parsing only matters right where the raw value is read, so I keep it next to the read.

With a scheme given, the parsing applies only when the stored text contains "=". A plain "host:port" means one proxy for all protocols, so it is returned unchanged. Otherwise I split the text on ';' and each entry on the first '='. I compare the trimmed protocol name case-insensitively and return the trimmed address. If no entry matches, the result becomes empty, which matches the method's existing convention that "no usable proxy" is an empty string. Any unexpected failure is still caught by the surrounding catch. The comment that claims the text is never parsed has to be updated, and the XML doc needs the new parameter. Tests should cover a null scheme, a single-proxy value, a matching list entry, a missing list entry, and different letter case in the scheme.

Take a stored value of "http=p1:8080;https=p2:8443". With scheme "https", the method returns that whole string today and "p2:8443" after the change. With scheme "ftp" it returns "". With no argument it still returns "http=p1:8080;https=p2:8443". A stored "p1:8080" with scheme "http" gives "p1:8080" both now and after.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Get the Internet options proxy setting for current user.
         /// </summary>
+        /// <param name="scheme">Optional protocol such as "http" or "https". When given and ProxyServer lists
+        /// per-protocol entries, only the address for that protocol is returned.</param>
         /// <returns></returns>
-        public static string GetIEProxyForCurrentUser()
+        public static string GetIEProxyForCurrentUser(string scheme = null)
         {
             string proxyString = string.Empty;
             try
@@ -76,9 +78,25 @@
                                 {
                                     DebugLog.LogDebugMessage("[Info]proxyEnable=1.", DebugLog.IndentType.None); 
                                 }
-                                // The ProxyServer text is returned as stored, without parsing; a
+                                // Without a scheme the ProxyServer text is returned as stored; a
                                 // missing value gives an empty string.
                                 proxyString = hkcuSubkey.GetValue("ProxyServer", "").ToString();
+                                // A per-protocol list ("http=a:80;https=b:443") is narrowed to the
+                                // requested scheme; no matching entry gives an empty string.
+                                if (!string.IsNullOrEmpty(scheme) && proxyString.Contains("="))
+                                {
+                                    string selected = string.Empty;
+                                    foreach (string entry in proxyString.Split(';'))
+                                    {
+                                        string[] parts = entry.Split(new char[] { '=' }, 2);
+                                        if (parts.Length == 2 && string.Equals(parts[0].Trim(), scheme, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            selected = parts[1].Trim();
+                                            break;
+                                        }
+                                    }
+                                    proxyString = selected;
+                                }
                             }
                         }
                     }
